When filling a straight wall, one click colours only the side under the pointer, and on an arrow line only the head or only the line. Giving the whole object one material takes two aimed clicks, and for a wall that usually means orbiting the camera. Holding either Shift key during the click should fill both wall sides, or head and line together, in one step, and the wall cursor should show the difference beforehand. While the pointer is on an arrow line, its head should not look selected when a click would leave it alone. Clicks without Shift keep filling what they fill today.

The state fills whatever part of an object the pointer is on, and for two kinds of object that part is smaller than the object. A straight wall carries two textures in its decorate param, RightTexBundleID and LeftTexBundleID. An arrow line carries ArrowTexBundleID for its head and TexBundleID for its line. In both cases a click writes exactly one of the two, so covering the whole object takes a second click on the other part.

For the wall, the choice comes from the hit normal. Take a wall whose direction is (1,0,0) and a pick on the face with normal (0,0,-1). The cross product with up is (1,0,0), the angle to the wall direction is 0, and since that is below 10 only RightTexBundleID changes. To reach LeftTexBundleID the user has to get a pick on the face with normal (0,0,1), which gives (-1,0,0) and an angle of 180. In a perspective view that face is normally hidden, so the camera has to move.

The code already knows how to do the wider fill. When the picked wall is a PrefabWall, it is converted with CmdChangeToManualWall, and then both side textures are set to bundleObj.id. A manual wall never gets that treatment, although the command that finally runs is the same CmdChangeWallDecorate with the same kind of param. What is missing is only a way for the user to ask for it.

I choose a held modifier rather than a new state or a panel option. The registration in EditApp enters this state by name with no argument, so a separate state would need a new entry point there, and a panel option would need interface work in other files. A key held at click time stays inside this class and costs nothing to anyone who does not press it. Whether some camera control already reacts to Shift still has to be checked in the running editor.

The modifier is read once per frame in Update, right after the pick is copied into fields, and kept in mFillWhole. The handlers then agree within a frame: what the highlight and cursor announce is what the click does. Since fills happen when the left button is released, it is Shift at release that counts, not at press. That seems right to me, because the preview the user sees at that moment matches the result.

In UpdateWallStuff I fold the two branches into one shape. bothSides is true when the wall is a PrefabWall or when mFillWhole is set. The conversion still happens first for prefab walls, and the param is then read from the resulting StraightManualWall. If bothSides holds, both ids are written; otherwise the side test decides. The test itself moves into IsRightSidePicked with its arithmetic and its threshold of 10 untouched.

With the same example wall and normal (0,0,-1), a plain click gives the right side the new id and leaves the left alone, as before. With Shift held, both RightTexBundleID and LeftTexBundleID get bundleObj.id, and the normal no longer matters. A prefab wall gets both sides either way, so Shift makes no difference to its result. One CmdChangeWallDecorate runs inside the "Fill Wall Mat" group in every case, so a two-sided fill should probably undo in one step.

The user should also be able to tell the two modes apart before clicking. Over an adsorbed wall the cursor is always CursorType.FILL. I switch it to FILLWALL while Shift is held, which is an existing cursor type and says what it means. The prompt text stays FillMatWallMesg, because a new message would need a language entry elsewhere. When the brush has no material id, the decorate step is skipped entirely, so in that case I leave the cursor at FILL even with Shift; promising both sides there would be false.

The arrow line needs more care, because it has its own preview. Today the head takes SeletedMatieral when the hit child is named "Arrow", and the original material is kept in lastPickedArrowMaterial. That restoration inside the handler happens only when the pointer goes to a different arrow line. If the pointer slides from the head onto the line of the same arrow, the head stays highlighted, yet a click there writes only TexBundleID.

That leftover highlight would become much worse with a modifier. Pressing Shift over the line should light up the head, since a click would now fill it, and releasing Shift has to take the light away again. So I tie the highlight to one question: would a click fill the head right now? The handler computes fillHead as being on the head or mFillWhole, and fillLine as not being on the head or mFillWhole. Whenever fillHead is false, or the arrow line has changed, the saved material goes back.

Concretely, with the pointer on the line and no Shift, fillHead is false and fillLine is true: the head shows its own material and a click sets TexBundleID only. With Shift on the same spot both are true, the head is tinted, and a click sets both ids to bundleObj.id. On the head without Shift, only ArrowTexBundleID is set, exactly as now. The condition that a head without a main texture is not highlighted stays, so such a head is still filled without a preview.

The click also has to leave the saved pair in order. The present code forgets it on both paths, so that a later frame does not write the old material over the new decoration. I keep that, but put the real material back first and then run the command. Should the command find nothing new to write, because the id is already the same, the head could otherwise keep the selection material, and the next frame would save that as the original. Restoring first avoids the risk without my having to know how the command applies its param.

Putting the material back and clearing both fields is now needed in the fallback branch of Update and twice in the arrow handler, so it becomes ResetArrowHighlight, modelled on the existing habit of having a small reset method per highlight. The fallback branch behaves as it did. What happens to the tint when the pointer goes straight from an arrow to some other fillable object is a separate question that I do not take up here.

Tests should pin the wall cases first: the example wall with each normal and no Shift changes one side only, and with Shift changes both whichever face is hit. For a prefab wall the result should be the same with and without the key. For arrows, I would check both ids after a Shift click on the line and on the head, and a single id without it. The last check is the preview: pointer on the line, press Shift, release it, and the head's original material must be back.

@@ -4,7 +4,8 @@
  * the drag icon. Disabling undoes those steps. Each Update re-picks under the cursor through
  * StateUtil, copies the pick into fields and hands the frame to one handler, chosen by the picked
  * object's tag or class id in a fixed priority. Handlers tint or highlight their target, and on
- * left-button release they build a command and run it through CommandManager. The last tinted
+ * left-button release they build a command and run it through CommandManager. Holding Shift widens
+ * a wall or arrow-line fill from the part under the pointer to the whole object. The last tinted
  * floor, the arrow line with its saved material and the selected loft stay in fields between
  * frames so the next frame can restore them.
  */
@@ -62,6 +63,11 @@
         /// Loft that ProcessPickLoft has selected; it is deselected once the pointer leaves it.
         /// </summary>
         private Dranonor.Loft lastPickedLoft;
+        /// <summary>
+        /// True while a Shift key is held; read once per frame in Update. A wall is then filled on
+        /// both sides, and an arrow line on its head and its line together.
+        /// </summary>
+        private bool mFillWhole;
 
 
         void Awake()
@@ -208,6 +214,10 @@
             mPickedObj = mPickedInfo.PickedObj;
             mHitNormal = mPickedInfo.PickedNormal;
 
+            // Shift is read once next to the pick, so the highlight, the cursor and the click of
+            // one frame agree on what gets filled.
+            mFillWhole = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
             // Wall adsorption is skipped in orthographic view, which means _WallUpdate is never
             // chosen there.
             if(!Dranonor.Global.mainCamera.orthographic)
@@ -254,12 +264,7 @@
                 {
                     // No arrow handler runs in this branch, so the arrow highlight from an earlier
                     // frame is undone here.
-                    if (lastPickedArrowLine != null)
-                    {
-                        lastPickedArrowLine.ArrowRender.material = lastPickedArrowMaterial;
-                        lastPickedArrowLine = null;
-                        lastPickedArrowMaterial = null;
-                    }
+                    ResetArrowHighlight();
 
 					Dranonor.StateUtil.ResetAdsorbWall();
                     ResetAdsorbFloor();
@@ -391,9 +396,24 @@
         }
 
         /// <summary>
-        /// The arrow head is recognised by the hit child being named "Arrow". While hovered, the
-        /// head's material is swapped for SeletedMatieral and the original is saved; a click writes
-        /// the bundle into the arrow-head or the line texture.
+        /// Puts the saved material back on the highlighted arrow head and forgets the pair; does
+        /// nothing when no head is highlighted.
+        /// </summary>
+        private void ResetArrowHighlight()
+        {
+            if (lastPickedArrowLine != null)
+            {
+                lastPickedArrowLine.ArrowRender.material = lastPickedArrowMaterial;
+                lastPickedArrowLine = null;
+                lastPickedArrowMaterial = null;
+            }
+        }
+
+        /// <summary>
+        /// The arrow head is recognised by the hit child being named "Arrow". A click writes the
+        /// bundle into the texture of the part under the pointer, or into the head and the line
+        /// together while mFillWhole is set. As long as a click would fill the head, its material
+        /// is swapped for SeletedMatieral and the original is saved.
         /// </summary>
         void _ArrowLineUpdate()
         {
@@ -401,18 +421,20 @@
             if (bundleObj != null)
             {
                 Dranonor.ArrowLine arrowLine = mPickedObj as Dranonor.ArrowLine;
-                // The pointer moved to another arrow line, so the previous one gets its saved
-                // material back.
-                if (lastPickedArrowLine != null && lastPickedArrowLine != arrowLine)
-                {
-                    lastPickedArrowLine.ArrowRender.material = lastPickedArrowMaterial;
-                    lastPickedArrowLine = null;
-                    lastPickedArrowMaterial = null;
+                bool onHead = mPickedInfo.HitedGameObj.name.Equals("Arrow");
+                bool fillHead = onHead || mFillWhole;
+                bool fillLine = !onHead || mFillWhole;
+
+                // The pointer moved to another arrow line, or a click would no longer fill the
+                // head, so the highlighted head gets its saved material back.
+                if (lastPickedArrowLine != arrowLine || !fillHead)
+                {
+                    ResetArrowHighlight();
                 }
 
                 // Highlights only a head not already highlighted and only when its current
                 // material has a main texture.
-                if (mPickedInfo.HitedGameObj.name.Equals("Arrow") && lastPickedArrowLine != arrowLine && arrowLine.ArrowRender.material.mainTexture != null)
+                if (fillHead && lastPickedArrowLine != arrowLine && arrowLine.ArrowRender.material.mainTexture != null)
                 {
                     lastPickedArrowLine = arrowLine;
                     lastPickedArrowMaterial = arrowLine.ArrowRender.material;
@@ -421,30 +443,24 @@
 
                 if (Input.GetMouseButtonUp(0))
                 {
+                    // The highlight is undone before the command runs, so the command starts from
+                    // the head's own material and later frames will not write the pre-fill
+                    // material back over the new decoration.
+                    ResetArrowHighlight();
+
                     // The existing decorate param is edited in place and handed to the command.
                     Dranonor.ArrowLineDecorateParam decorateParam = arrowLine.GetDecorateParam() as Dranonor.ArrowLineDecorateParam;
-                    if (mPickedInfo.HitedGameObj.name.Equals("Arrow"))
+                    if (fillHead)
                     {
                         decorateParam.ArrowTexBundleID = bundleObj.id;
-                        // The saved fields are cleared after a click in both branches, so later
-                        // frames will not write the pre-fill material back over the new
-                        // decoration.
-                        lastPickedArrowLine = null;
-                        lastPickedArrowMaterial = null;
                     }
-                    else
+                    if (fillLine)
                     {
                         decorateParam.TexBundleID = bundleObj.id;
                     }
 
                     CmdChangeArrowLineDecorateParam cmd = new CmdChangeArrowLineDecorateParam(arrowLine, decorateParam);
                     Dranonor.CommandManager.Instance.Execute(cmd);
-
-                    if (!mPickedInfo.HitedGameObj.name.Equals("Arrow"))
-                    {
-                        lastPickedArrowLine = null;
-                        lastPickedArrowMaterial = null;
-                    }
                 }
             }
         }
@@ -661,7 +677,10 @@
 
             if (mAdsorbWall != null)
             {
-				Dranonor.PuttingCursor.Instance.Show(true, Dranonor.CursorType.FILL, mPickedPos);
+				// FILLWALL announces that Shift widens the fill to both sides. A brush without a
+				// material id fills no side, so Shift leaves its cursor alone.
+				bool bothSides = mFillWhole && !string.IsNullOrEmpty(Dranonor.Brush.WALL_MAT_BUNDLEID);
+				Dranonor.PuttingCursor.Instance.Show(true, bothSides ? Dranonor.CursorType.FILLWALL : Dranonor.CursorType.FILL, mPickedPos);
 				Dranonor.PromptPanel.Instance.ShowInfo (Language.get (PromptPanelMesg.FillMatWallMesg));
             }
             else
@@ -676,6 +695,20 @@
         }
 
         /// <summary>
+        /// normal×up is compared with the wall direction to choose a side. For direction (1,0,0),
+        /// hit normal (0,0,-1) gives (1,0,0), an angle of 0, so the right side; hit normal (0,0,1)
+        /// gives (-1,0,0), an angle of 180, so the left side.
+        /// </summary>
+        private bool IsRightSidePicked(Dranonor.Wall wall)
+        {
+            Vector3 normal = Vector3.Cross(mHitNormal, Vector3.up);
+            normal.Normalize();
+            return Vector3.Angle(normal, wall.GetDirection()) < 10;
+        }
+
+        /// <summary>
+        /// Fills the picked side of a manual wall, or both sides while mFillWhole is set; a prefab
+        /// wall is converted first and always filled on both sides.
         /// Both steps run inside one CommandManager group named "Fill Wall Mat". When the material
         /// id is empty, Begin and Commit run with no command between them.
         /// </summary>
@@ -689,31 +722,24 @@
             {
 				Dranonor.CommandManager.Instance.Begin ("Fill Wall Mat");
 				if (!string.IsNullOrEmpty(Dranonor.Brush.WALL_MAT_BUNDLEID)) {
-					StraightWallDecorateParam param;
+					bool bothSides = mFillWhole;
 					if (pickedWall is PrefabWall) {
 						// A prefab wall is first converted to a manual wall, and then both of its
-						// sides get the material.
+						// sides get the material, with or without Shift.
 						CmdChangeToManualWall toManualCmd = new CmdChangeToManualWall (pickedWall);
 						Dranonor.CommandManager.Instance.Execute (toManualCmd);
 						pickedWall = toManualCmd.GetResult () as Dranonor.Wall;
-						param = (pickedWall as StraightManualWall).GetDecorateParam () as StraightWallDecorateParam;
+						bothSides = true;
+					}
+
+					StraightWallDecorateParam param = (pickedWall as StraightManualWall).GetDecorateParam () as StraightWallDecorateParam;
+					if (bothSides) {
 						param.RightTexBundleID = bundleObj.id;
 						param.LeftTexBundleID = bundleObj.id;
+					} else if (IsRightSidePicked (pickedWall)) {
+						param.RightTexBundleID = bundleObj.id;
 					} else {
-						StraightManualWall M_pickedWall = pickedWall as StraightManualWall;
-						param = M_pickedWall.GetDecorateParam () as StraightWallDecorateParam;
-
-						// normal×up is compared with the wall direction to choose a side. For
-						// direction (1,0,0), hit normal (0,0,-1) gives (1,0,0), an angle of 0, so
-						// the right side; hit normal (0,0,1) gives (-1,0,0), an angle of 180, so
-						// the left side.
-						Vector3 normal = Vector3.Cross (mHitNormal, Vector3.up);
-						normal.Normalize ();
-						if (Vector3.Angle (normal, pickedWall.GetDirection ()) < 10) {
-							param.RightTexBundleID = bundleObj.id;
-						} else {
-							param.LeftTexBundleID = bundleObj.id;
-						}
+						param.LeftTexBundleID = bundleObj.id;
 					}
 
 					CmdChangeWallDecorate cmd = new CmdChangeWallDecorate(pickedWall, param);
